A schedule entry can change after it has been handed to a list row: the dictation status is overwritten on an entry that already exists, for example. The entry gives no signal when that happens, so anything bound to it keeps the old value until something else forces a refresh.

Entries should announce changes to their dictation status (id, colour and text), their four display lines, and the dictate and continue-dictation flags with the accompanying message. Standard .NET data binding should be able to pick these up. Assigning an equal value should announce nothing. Property names, types and defaults must stay as they are.

The entry class is a plain bag of auto-properties. The dictation status id, colour and text, the four display lines, and the two dictate flags with their message all have a bare getter and setter. Assigning one of them stores the value and does nothing more. A reader that asks again gets the new value, but a reader that asked earlier has no way to learn that its copy is out of date.

That would not matter if entries were written once and only read afterwards, but they are not. The dictation list view model assigns `DictationStatus` on the entry behind an existing row, taking the text from another entry's `DisplayLine4`. So the object is mutated while a row may be showing it. Whether the screen catches up depends on some code remembering to refresh the list, and the model gives that code nothing to hang on to.

The cause therefore sits in the entry, not in any one screen. I want the entry to implement `INotifyPropertyChanged`, the contract that .NET binding already understands, including the MvvmCross binding this project uses. A binding whose path runs through the entry can then subscribe to it and re-read the property that changed, and the code that writes the status does not need to know who is displaying it.

I considered leaving the entry alone and raising notifications from the row wrapper. The wrapper only holds a reference to the entry, though, and the writer goes straight to the entry, so the wrapper would never see the assignment. To make that work I would have to mirror every property on the wrapper and move writers over to it. Putting the signal where the value is stored avoids both, and it also covers a consumer that holds the entry without a wrapper.

The other candidate is inheriting from the MvvmCross notifying base class. It would save the small helper, but this class is a response model, and a base class meant for view models would tie it to UI dispatching and give it members that have nothing to do with a schedule. The interface costs one event and one private method, and leaves the base class slot free.

Not every property needs this. I limit it to ten: the three status properties, the four display lines, and `CanDictate`, `CanContinueDictation` and `ContinueDictationMessage`. These describe how far the dictation has got and what the user may do about it, which is the part that moves while the list is open. Names, practice and provider identify the appointment and stay simple. Turning every property into a notifying one would bury the class in boilerplate for values that I expect to be set once.

Each of the ten gets a private backing field and a setter that goes through one shared helper. The helper compares the incoming value with the stored one using the default equality comparer, returns early if they match, and otherwise stores the value and raises the event. The property name comes from `CallerMemberName`, so no setter carries a string literal that could drift after a rename. The backing fields go together at the top of the class, because placing them beside their properties would leave the existing summary comments attached to a field.

Take an entry whose `DictationStatus` is "Pending" and assign "In Progress". Today the getter returns "In Progress" afterwards and nobody is told. With the new setter the getter returns the same "In Progress", and a subscriber also receives exactly one event whose property name is "DictationStatus". The field is written before the event is raised, so a handler that reads the property straight away sees "In Progress" and not "Pending".

Now take an entry whose `CanDictate` is already true and assign true again. Today that is a pointless but harmless write. With the helper it returns before storing and raises nothing, which matters when a refresh copies a whole set of values over an entry and only one of them differs. For strings the comparison is ordinal, so "Done" and "done" count as different, as do null and an empty string. That is the right strictness, since either pair could render differently.

Defaults do not move. The backing fields have no initialisers, so a fresh entry still reports null for the status id, the strings and the message, and false for the two flags. Whatever fills entries from a service response is probably a serializer that works through public properties; it will find the same names and types with public getters and setters. While it fills a new object there are no subscribers, and the null-conditional invoke makes each raise a no-op. An event is not a property, so I do not expect it to appear in any payload, though that is worth confirming against the serializer in use.

The properties remain independent of each other. Setting `DictationStatus` does not touch `DisplayLine4`, even though one screen copies text between them, because the existing comment says nothing here derives the display lines from other fields, and I keep that true. Likewise, updating id, colour and text in turn raises up to three separate events, and a handler running on the first one can still see the old colour. For row bindings that re-read one property each, this settles as soon as the last assignment is done.

Threading deserves a plain statement. The event is raised on whichever thread performs the assignment, and the helper does no marshalling. I think MvvmCross bindings move target updates to the main thread themselves, but a hand-written subscriber that touches views has to do so on its own. I put that into the helper's comment so nobody assumes otherwise. A direct subscriber is also held by the entry for as long as it stays subscribed, so it should unsubscribe when its view goes away.

Existing code keeps compiling. Comparing `DictationStatusId` with a converted enum value, testing `CanDictate` in a condition and interpolating `DictationStatus` into a string all go through the same public getters. The comment at the top of the source summarises what the entry is, so it should mention the notifications too, and the class itself needs a short summary saying which properties notify, since a reader would otherwise assume that all or none of them do.

Tests should pin down the contract, not the plumbing. For each of the ten properties, a changed value should raise one event with that property's name, and the new value should be readable from inside the handler. Assigning an equal value should raise none, including null over null for the nullable id. One check that a property outside the group, such as `ScheduleName`, stays silent would document the boundary, and a round trip through the project's serializer would guard the response shape.

@@ -1,12 +1,15 @@
 /*
  * Schedule data and a list-row wrapper. ScheduleResponse carries a page of Schedule entries with
  * PagingInfo and a Header. Each Schedule holds appointment, patient, location, dictation and
- * video-call details, along with flags for which actions are enabled. ScheduleResponseWrapper
+ * video-call details, along with flags for which actions are enabled. It announces changes to its
+ * dictation status, display lines and dictate flags. ScheduleResponseWrapper
  * pairs one Schedule with the ScheduleViewModel that shows it, and exposes a command that hands
  * that entry back to the parent's DictationRecordClick.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using MvvmCross.Commands;
 using Dratador.Mobile.Core.ViewModels;
 
@@ -21,8 +24,26 @@
 
     }
 
-    public class Schedule 
+    /// <summary>
+    /// One schedule entry. The dictation status, the display lines, the dictate flags and the
+    /// continue message raise PropertyChanged, because they can change while a row shows the
+    /// entry. The other properties do not notify.
+    /// </summary>
+    public class Schedule : INotifyPropertyChanged
     {
+        private int? _dictationStatusId;
+        private string _dictationStatusColor;
+        private string _dictationStatus;
+        private string _displayLine1;
+        private string _displayLine2;
+        private string _displayLine3;
+        private string _displayLine4;
+        private bool _canDictate;
+        private bool _canContinueDictation;
+        private string _continueDictationMessage;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string ScheduleName { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
@@ -45,11 +66,23 @@
 
         public int? DictationId { get; set; }
 
-        public int? DictationStatusId { get; set; }
-
-        public string DictationStatusColor { get; set; }
-
-        public string DictationStatus { get; set; }
+        public int? DictationStatusId
+        {
+            get => _dictationStatusId;
+            set => SetField(ref _dictationStatusId, value);
+        }
+
+        public string DictationStatusColor
+        {
+            get => _dictationStatusColor;
+            set => SetField(ref _dictationStatusColor, value);
+        }
+
+        public string DictationStatus
+        {
+            get => _dictationStatus;
+            set => SetField(ref _dictationStatus, value);
+        }
 
         public bool HasGeneralComments { get; set; }
 
@@ -73,22 +106,50 @@
         /// The four display lines are set from outside. Nothing here derives them from other
         /// fields.
         /// </summary>
-        public string DisplayLine1 { get; set; }
-
-        public string DisplayLine2 { get; set; }
-
-        public string DisplayLine3 { get; set; }
+        public string DisplayLine1
+        {
+            get => _displayLine1;
+            set => SetField(ref _displayLine1, value);
+        }
+
+        public string DisplayLine2
+        {
+            get => _displayLine2;
+            set => SetField(ref _displayLine2, value);
+        }
+
+        public string DisplayLine3
+        {
+            get => _displayLine3;
+            set => SetField(ref _displayLine3, value);
+        }
       
-        public string DisplayLine4 { get; set; }
+        public string DisplayLine4
+        {
+            get => _displayLine4;
+            set => SetField(ref _displayLine4, value);
+        }
 
         /// <summary>
         /// The action flags and the message come with the entry. This class does not compute them.
         /// </summary>
-        public bool CanDictate { get; set; }
-
-        public bool CanContinueDictation { get; set; }
-
-        public string ContinueDictationMessage { get; set; }
+        public bool CanDictate
+        {
+            get => _canDictate;
+            set => SetField(ref _canDictate, value);
+        }
+
+        public bool CanContinueDictation
+        {
+            get => _canContinueDictation;
+            set => SetField(ref _canContinueDictation, value);
+        }
+
+        public string ContinueDictationMessage
+        {
+            get => _continueDictationMessage;
+            set => SetField(ref _continueDictationMessage, value);
+        }
         public  string ProcedureName { get; set; }
 
         public int? SurgeryAssociatedRoles { get; set; }
@@ -106,6 +167,21 @@
         public bool IsVideoCallEnabled { get; set; }
         public string VideoSessionId { get; set; }
         public bool DictationApproveRejectEnabled { get; set; }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when it differs from the current
+        /// one. The event is raised on the thread that makes the assignment.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class ScheduleResponseWrapper
